The bash lands its hit at the wrong moment of the attack clip. Against a defender the slowed window is ignored, so the hit comes late; against anyone else the delay is fixed and ignores clip length. The hit should come when the clip reaches its pre-hit point in both cases, or right after the window if that point has already passed, so damage matches the swing.

The clip is split at 40%, and preHitTime is that share of its length in seconds at normal speed. When the target defends, the clip starts at half speed, the coroutine waits for time while the QTE is open, restores full speed and then waits the whole of preHitTime. That last wait treats the clip as if it were still on its first frame, although the window has already played time multiplied by 0.5 seconds of it. When the target is not defending, preHitTime is not used at all: the wait is a literal 0.8f, which is right only for a 2 s clip. Since attackAnim supplies the clip, the hit should follow whatever length that clip has.

Take a 2 s clip and a window of 1 s against a defender. Today the window plays 0.5 s of the clip and the next wait plays 0.8 s more, so the hit resolves 1.3 s into the clip, at 65% instead of 40%. With the played part credited, the second wait is 0.3 s and the hit resolves at 0.8 s of the clip. For an undefended target, a 3 s clip resolves today at 0.8 s, about 27% in, and will resolve at 1.2 s. With a 2 s clip the undefended wait stays 0.8 s.

I keep the opening speed in a local, so the value given to the animation and the value used in the subtraction cannot drift apart. Then one wait after the defending block serves both branches: preHitTime less the clip time already played, which is zero when there was no window. Reading the animation state's current time instead would also work on paper, but it depends on how PlayAnimation queues and blends the clip, and the arithmetic on values already at hand avoids that. Shortening the QTE window is no option either, because it would take reaction time away from the player.

A short clip can pass its pre-hit point while the window is still open. With a 1 s clip and a 1 s window, preHitTime is 0.4 s but 0.5 s has been played, so the difference is negative; I clamp it to zero and the hit follows straight after the window. The defended sequence also ends sooner when the QTE is not failed, since the same wait precedes the closing 0.3 s pause. Endurance damage still happens inside the callback, when the result arrives.

The shorter wait leaves less slack before tapResult is read. The window probably covers the whole QTE, but that still has to be checked against the handler: a result arriving after the read would apply endurance damage on top of the base attack. Tests should pin the defended wait at 0.3 s for the 2 s clip and 1 s window, the clamp for the 1 s clip, the undefended wait for two clip lengths, and that a failed QTE still reaches DoBaseAttack.

@@ -21,7 +21,10 @@
         context.NewCaster.PlayAnimation(attackAnim, false, 0.1f, false, false, PlayMode.StopSameLayer, QueueMode.CompleteOthers);
         UpdatedCombatChallengeEntity target = context.NewGetTarget(0);
         bool defending = target.IsDefending;
-        context.NewCaster.Animation[attackAnim].speed = defending ? 0.5f : 1f;
+        // Clip speed from the start until the QTE window closes. The pre-hit wait needs it as well, to
+        // work out how much of the clip the window has already played.
+        float openingSpeed = defending ? 0.5f : 1f;
+        context.NewCaster.Animation[attackAnim].speed = openingSpeed;
         float totalAnimationTime = context.NewCaster.Animation[attackAnim].length;
         // Splits the clip at 40%: for a 2 s clip, preHitTime is 0.8 s and postHitTime is 1.2 s.
         float preHitPercent = 0.4f;
@@ -50,15 +53,20 @@
             QTESkill circle = InstancedMonoBehaviour<QTEHandler>.Instance.CreateQTE(target, 0, "ComboAttack", delegate (QTESkill id, QTEResult result) { tapResult = result; if (result != QTEResult.FAILED) TakeEnduranceDamage(context.NewCaster, target, baseStunTurns); }, 1, speed);
             yield return new WaitForSeconds(time);
             // The half-speed slowdown lasts only for the QTE window; the clip then returns to full
-            // speed for the pre-hit wait.
+            // speed for what is left of the pre-hit wait.
             context.NewCaster.Animation[attackAnim].speed = 1f;
-            yield return new WaitForSeconds(preHitTime);//target pre-hit
         }
+        // preHitTime counts from the start of the clip at full speed, so the part played during the
+        // QTE window is taken off. For example, a 1 s window at half speed plays 0.5 s of the clip,
+        // which leaves 0.3 s of a 0.8 s preHitTime. On a short clip the window can run past the
+        // pre-hit point; the wait is then 0.
+        float clipTimePlayed = defending ? time * openingSpeed : 0f;
+        float preHitWait = Mathf.Max(0f, preHitTime - clipTimePlayed);
+        yield return new WaitForSeconds(preHitWait);//target pre-hit
         // tapResult starts as FAILED, so the base attack also runs if no callback has set it by
         // this point.
         if (!defending || tapResult == QTEResult.FAILED)
         {
-            if (!defending) yield return new WaitForSeconds(0.8f);
             yield return StartCoroutine(context.Challenge.DoBaseAttack(context.NewCaster, target));
         }
         yield return new WaitForSeconds(0.3f);
